When a requested face such as a missing bold or italic one has no usable installed copy, the search for a replacement can ask the wrapped source for that same name again. Avoid the wasted second lookup, since lookups dominate this path. The font finally chosen must stay the same.

FindInstalled first evaluates Usable(Installed(postScriptName)) and, when that gives null, calls StandIn with only the style read from the name. StandIn then walks Candidates(style) and runs the same Usable(Installed(name)) on each entry. The comment above the loop says family-own faces come first, so a request that already uses the family's own face name probably meets itself at the head of the scan. The name is lost between the two steps, so the loop cannot tell that it has just had the answer. That lookup goes to the wrapped source and is probably the costliest thing here, far more than building a few strings.

I want to carry the requested name into the scan and pass over a candidate equal to it. StandIn(Style) is public and has to keep its signature and meaning: someone calling it directly has tried nothing yet, so it must still look at every candidate. I therefore move the body into a private method that takes the tried name as well, and the public method hands it null. Remembering results inside the class would also hide the repeat, but it would raise questions of lifetime and stale answers for a problem that one argument solves. Taking the name out of Candidates would change a list that others may read.

Take Arial-BoldMT on a machine without it, assuming the bold Arial candidates start with that exact string, which I still have to check. Today the source is asked for Arial-BoldMT, then for Arial-BoldMT again, then for the next candidate. With the name carried along it is asked once, and the scan starts at the next candidate. For Helvetica-Bold, the requested string probably matches no candidate, so every lookup still happens.

The comparison is exact and case-sensitive. A request for arial-boldmt still lets Arial-BoldMT be looked up, which is right because the wrapped source may treat the two differently. Skipping is safe when the first lookup found a face that Usable rejects, since the same face would be rejected again. The one assumption is that the source answers consistently within a single call; a lookup that fails once and would succeed immediately afterwards no longer gets that accidental retry. A test should use a counting source, pin one lookup for the requested name and an unchanged candidate order after it, and confirm that StandIn called directly still tries every candidate. PlacedTextFonts only constructs this source and passes it to a FontCatalog, so it needs no change.

@@ -35,7 +35,9 @@
         }
 
         // A usable installed face first, else a stand-in chosen from the name's style.
-        return Usable(Installed(postScriptName)) ?? StandIn(StyleOf(postScriptName));
+        // The name goes along so that the candidate scan doesn't look it up a second time.
+        return Usable(Installed(postScriptName))
+            ?? StandInExcept(StyleOf(postScriptName), postScriptName);
     }
 
     /// <summary>
@@ -43,13 +45,23 @@
     /// a bold style gets the bundled bold face. Otherwise the result is a bundled regular
     /// face for the family or class, or null.
     /// </summary>
-    public OpenTypeFont? StandIn(Style style)
+    public OpenTypeFont? StandIn(Style style) => StandInExcept(style, tried: null);
+
+    // The scan behind StandIn. "tried" is a face name already looked up without a usable result,
+    // or null when there is none.
+    private OpenTypeFont? StandInExcept(Style style, string? tried)
     {
         // Candidates are tried in order, so family-own faces and their metric twins win over
         // generic class faces. A regular style yields none and goes straight to the bundled
         // choices.
         foreach (string name in Candidates(style))
         {
+            // Exact match only: the wrapped source may tell names apart by case.
+            if (string.Equals(name, tried, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             OpenTypeFont? installed = Usable(Installed(name));
             if (installed is not null)
             {
